A collab slot only knows whether its user is connected right now, not for how long. Code that uses the slot should be able to ask how many seconds the current connection has lasted, so a fresh join or rejoin can be told from a long-standing one.

SetConnected overwrites the isConnected flag with whatever it is given and then resets the ping to -1. The moment a connection starts is not kept, so a user who joined two seconds ago and one who has been there for an hour both look like a plain true. The transition is visible in exactly one spot, just before the flag is overwritten, so that is where I want to take the time.

I record a start time and compute the duration on request, because a running counter would need something to tick it. Time.realtimeSinceStartup suits this better than the wall clock, since a system clock change does not shift it and it ignores time scale. It only has meaning within one run of the app, so connectedSince stays out of serialization, unlike the flag beside it. GetConnectedSeconds returns -1 while disconnected, the same value SetPing gets here for an unknown ping, so 0 remains a valid answer for someone who has just joined.

The case that needs care is a repeated SetConnected( true ). CollabState passes its connected value straight through, and I assume it may do so more than once for the same user. Restarting the time on each call would make the duration wrong, so I only take a new start when the stored flag is still false. A disconnect needs no cleanup, because the getter checks the flag first. Giving the slot to another user probably clears the flag as well, which should be checked, since the next user's time depends on it.

Suppose SetConnected( true ) arrives at 100 seconds after startup and again at 130. At 160 the present code can only say true; the new getter gives about 60, not 30. After SetConnected( false ) it gives -1, and after a reconnect at 200 a read at 205 gives about 5. A test should pin down that repeated call, the -1 and the fresh start after reconnecting. Ping handling stays as it is.

@@ -31,6 +31,19 @@
 	
 	[SerializeField]
 	private bool isConnected;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the current connection began. Only meaningful while
+	/// isConnected is set. Not marked for serialization, since it is relative to this app run.
+	/// </summary>
+	private float connectedSince;
+	/// <summary>
+	/// Seconds since the user in this slot connected, or -1 if the user is not connected.
+	/// </summary>
+	public float GetConnectedSeconds()
+	{
+		return isConnected ? Time.realtimeSinceStartup - connectedSince : -1f;
+	}
 	
 	[SerializeField]
 	private int order = -1;
@@ -106,6 +119,13 @@
 
 	public void SetConnected( bool isConnected )
 	{
+		// Repeating SetConnected( true ) keeps the start time; only going from disconnected to
+		// connected begins a new connection.
+		if( isConnected && !this.isConnected )
+		{
+			connectedSince = Time.realtimeSinceStartup;
+		}
+		
 		this.isConnected = isConnected;
 		// Every connect or disconnect resets ping to -1, which the UI entry shows as "-" with the
 		// offline colour, and clears both transfer flags.
